A disabled real-time button takes the same up look as an enabled one that is not pressed, and its arrow keeps the same bright white-to-grey gradient. The arrow therefore gives no hint that clicking will do nothing. Please make the arrow look faded while the button is disabled, and leave it as it is when the button is enabled, pressed or not. The strength should be adjustable per button through a `DisabledArrowOpacity` property running from 0 (arrow gone) to 1 (today's look), 0.4 by default, redrawing when set and rejecting anything outside that range.

The header comment states the rule for the two looks: the up look applies when `m_bState` is false or the button is disabled, and the down look otherwise. That is sensible, since a disabled button should not seem pressed. The cost is that two different situations end up in one drawing path, and the second geometry in that path is painted with `m_brArrow` regardless of which situation it is.

`m_brArrow` is a fixed gradient ending in an opaque 212 grey, and nothing in the arrow drawing asks about `m_bIsEnabled`. The first geometry uses `m_brCurrent`, which comes from the base class and may well change with the enabled state; I would have to check that. Even if it does, the arrow lies on top and is the brightest part of the picture, so it should carry the disabled state itself rather than rely on what is under it.

The most direct alternative is a second gradient brush with duller colours. I don't favour it, because the right dull colour depends on what `m_brCurrent` and the button face look like, and I would be guessing. A brush with a lower alpha avoids that guess but has its own flaw: the geometry is filled and also stroked with a pen of width 1 from the same brush, so the inner half of the stroke overlaps the fill and would show up as a stronger rim.

Pushing an opacity on the drawing context around the single arrow call is cleaner. The brush stays opaque, fill and stroke are drawn as they are now, and the result is blended with whatever lies below. One number then describes the effect, which also makes it easy to expose as an option. I push the value in both cases, 1.0 for an enabled button and the stored one for a disabled button, so that the push and the pop always pair up without a second condition after the drawing call.

Take an enabled, unpressed button first. Today the light end of the arrow comes out as 255 per channel and the grey end as 212. With the new lines the local opacity stays at 1.0, so the same 255 and 212 result. The down look needs nothing: by the header's rule it only occurs when the button is enabled, so there is no disabled arrow to fade there.

Now take a disabled button, and suppose the surface under the arrow has a channel value of 100. Today the light end is still 255, exactly as for the enabled button. With the default of 0.4 it becomes 0.4 times 255 plus 0.6 times 100, which is 162, and the grey end becomes about 145. The arrow keeps its shape and its gradient but clearly recedes. I choose 0.4 because it leaves the direction of the arrow readable while being well away from the enabled look; it is a matter of taste, which is one more reason to let it be set.

The option is a property next to `Visible`, and it follows the same habit of calling `InvalidateVisual` in the setter so that a new value shows at once. The range needs a firm rule. A value such as 1.5 or -0.2 has no meaning as an opacity, and silently bending it to the nearest limit would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException` before it stores anything. I phrase the test as "not within 0 and 1" rather than "below 0 or above 1", because NaN fails every comparison and would slip through the second form. The exception type calls for `using System;`.

Both limits are allowed on purpose. At 0 the arrow vanishes on a disabled button while the first shape is still drawn. At 1 the drawing is what it is today, so anyone who prefers the present look can have it back per button. The slider base builds its forward and backward buttons with a width and a height and then only switches `Visible`; the constructor keeps its signature, so that code compiles unchanged and simply gets the 0.4 fade whenever one of those buttons is disabled.

One dependency remains to be confirmed. The fade only appears when `OnRender` runs again after the enabled state changes. The up look already depends on `m_bIsEnabled`, so the base class probably invalidates the visual when that flag flips, but I want to verify it by disabling a button that is already on screen. The header comment also has to mention the fade, since its plain statement that the second geometry gets the arrow brush would otherwise leave out the disabled case.

A test can pin the property down without any rendering: a fresh button reports 0.4, setting 0, 0.75 and 1 reads back the same values, and setting -0.1, 1.1 or NaN throws and leaves the earlier value in place. For the drawing itself, rendering a visible button to a bitmap and comparing a pixel inside the arrow is enough: enabled should match the present colour, disabled should differ from it, and disabled with the property at 1 should carry the full gradient again.

@@ -1,9 +1,11 @@
 /*
  * A push button drawn as a rounded rectangle with two geometries on top, the first filled with the
  * current brush and the second with a white-to-grey arrow brush. It uses the up look when m_bState
- * is false or the button is disabled, and the down look otherwise. It draws nothing until Visible
- * is set.
+ * is false or the button is disabled, and the down look otherwise. While the button is disabled the
+ * second geometry is faded to DisabledArrowOpacity, so that it can be told from an enabled button
+ * that is not pressed. It draws nothing until Visible is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,14 @@
         /// Starts false, so OnRender draws nothing until Visible is set to true.
         /// </summary>
         private bool         m_bVisible;
+        /// <summary>
+        /// Value of DisabledArrowOpacity for a new button.
+        /// </summary>
+        private const double DEFAULT_DISABLED_ARROW_OPACITY = 0.4;
+        /// <summary>
+        /// Opacity of the second shape while the button is disabled, always within 0 and 1.
+        /// </summary>
+        private double       m_dDisabledArrowOpacity;
 
         internal RealTimeButton(double _SurfaceWidth, double _SurfaceHeight) : base (_SurfaceWidth, _SurfaceHeight)
         {
@@ -31,6 +41,8 @@
 
             m_brArrow.GradientStops.Add(new GradientStop(Color.FromArgb(255, 255, 255, 255), 0));
             m_brArrow.GradientStops.Add(new GradientStop(Color.FromArgb(255, 212, 212, 212), 1));
+
+            m_dDisabledArrowOpacity = DEFAULT_DISABLED_ARROW_OPACITY;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -55,9 +67,21 @@
                         dc.DrawGeometry(m_brCurrent,
                                         new Pen(m_brCurrent, 1),
                                         m_geoShapeUp[0]);
+
+                        // A disabled button shares the up look with an enabled one that is not
+                        // pressed, so its second shape is faded to tell the two apart.
+                        double dArrowOpacity = 1.0;
+
+                        if (m_bIsEnabled == false)
+                        {
+                            dArrowOpacity = m_dDisabledArrowOpacity;
+                        }
+
+                        dc.PushOpacity(dArrowOpacity);
                         dc.DrawGeometry(m_brArrow,
                                         new Pen(m_brArrow, 1),
                                         m_geoShapeUp[1]);
+                        dc.Pop();
                     }
                 }
                 else
@@ -84,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the arrow while the button is disabled, from 0 (arrow gone) to 1 (same as when
+        /// enabled). It has no effect on an enabled button.
+        /// </summary>
+        public double DisabledArrowOpacity
+        {
+            get { return (m_dDisabledArrowOpacity); }
+            set
+            {
+                // Phrased as "not within the range" so that NaN is rejected too.
+                if (!((value >= 0.0) && (value <= 1.0)))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                                          "DisabledArrowOpacity must be between 0 and 1.");
+                }
+
+                m_dDisabledArrowOpacity = value;
+                this.InvalidateVisual();
+            }
+        }
+
         public bool Visible
         {
             get { return (m_bVisible); }
